The menu's share buttons are only tested as a group: one test clicks all three in a row and checks the combined output. A button that shares the wrong item, shares twice, or fires when the menu merely loads would still pass. Each share button needs its own case, checking that it logs only its own line and leaves the button font at 24. The grouped test should also confirm that nothing is shared before a click and that three clicks share exactly three times. This matters because the buttons are the menu's visible sharing interface.

The share test loads Menu and clicks at three fractions of the screen height: 0.1, 0.2 and 0.35, with a frame after each click. It then asserts that Output contains "Shared text\nShared picture\nShared mail\n" as one run, and that the button style's font size is 24. That is the only coverage the share UI has.

The assertion is weaker than it looks. Contains only needs that run to appear somewhere. If loading the menu already logged "Shared text", or if one click shared two items, the run could still be present and the test would pass. The test also never pins down which height maps to which item. If the text and picture buttons were swapped in the layout, the order of lines would change and the test would catch it. But if one button shared its item twice and another shared nothing, the lines could still line up by accident.

I want the height-to-line mapping stated once and used by both the grouped test and a per-button theory. The existing tests use InlineData, which cannot reference a shared table. xunit's TheoryData<float, string> can, through MemberData, and it comes from the Xunit namespace the file already imports. So I'll expose a static ShareButtons property with the three pairs: 0.1f with "Shared text", 0.2f with "Shared picture", 0.35f with "Shared mail". The grouped test then iterates it as object[] rows and casts the first element to float. The click coordinates stay exactly 400 and y * Screen.height, so its behaviour does not change.

In the grouped test I add two checks. First, right after Scenes.Load and before any click, Output must not contain "Shared ". Second, after the clicks, Output must contain that substring exactly three times, counted as Output.Split("Shared ").Length - 1. The push test already uses Split with a string to count matches, so the idiom fits the file. For the current expected output the split yields four pieces, so the count is 3. An extra share from a double-firing handler would give 4 and fail.

The new theory loads Menu, clicks once at its row's height and runs a frame. It then asserts three things: Output contains the row's line followed by "\n", "Shared " appears exactly once, and the font size is still 24. The single-occurrence check, together with the whole-line match, means the other two items are absent. I don't need separate DoesNotContain calls. For the 0.2 row, correct behaviour gives "Shared picture\n" and one "Shared " piece after the split. A layout that put the mail button at 0.2 would log "Shared mail" instead and fail on the Contains.

I considered adding a click at a height with no button and asserting that nothing is shared. I don't know where the gaps in the layout are, and guessing a coordinate would make the test depend on an assumption I can't ground. So I leave that out.

The font-size check in the theory assumes the style is applied whenever the buttons are drawn, not only after the third click. The existing comment says only "after the clicks". That the size is already 24 after one click and frame is probably true, since a GUI skin setting is usually assigned in OnGUI each frame, but it still has to be checked against the menu script. If the check fails, it points to a real state leak in the UI, which is worth knowing.

The header comment lists what the file checks. I'll reword its share clause to say the buttons are tested both together and one at a time, and rewrap the line. No existing assertion is removed or loosened. The original combined-run Contains and the font-size check in the grouped test stay as they are, and the other tests are untouched.

@@ -1,7 +1,7 @@
 /*
  * Checks the menu's platform services: sign-in, score posting, achievements, push registration
- * with its event callbacks, and the share buttons. Each test loads Menu and asserts on lines in
- * Output.
+ * with its event callbacks, and the share buttons, both together and one at a time. Each test
+ * loads Menu and asserts on lines in Output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,15 @@
 
 public class ServiceTests : GameTest
 {
+	// Height of each share button as a fraction of the screen, with the line it logs when
+	// clicked.
+	public static TheoryData<float, string> ShareButtons => new TheoryData<float, string>
+	{
+		{ 0.1f, "Shared text" },
+		{ 0.2f, "Shared picture" },
+		{ 0.35f, "Shared mail" },
+	};
+
 	[Fact]
 	public void GooglePlaySignsInAndReachesTheLeaderboardAndAchievements ()
 	{
@@ -79,15 +88,35 @@
 	public void ShareButtonsShareTextPictureAndMail ()
 	{
 		Scenes.Load ("Menu");
+		// Loading the menu shares nothing until a button is clicked.
+		Assert.DoesNotContain ("Shared ", Output);
 		// Each click hits a button at a fraction of the screen height, with a frame between
 		// clicks.
-		foreach (float y in new[] { 0.1f, 0.2f, 0.35f })
+		foreach (object[] button in ShareButtons)
 		{
-			Engine.Click (400, y * Screen.height);
+			Engine.Click (400, (float) button[0] * Screen.height);
 			Engine.Frame ();
 		}
 		Assert.Contains ("Shared text\nShared picture\nShared mail\n", Output);
+		// Three clicks share exactly three times.
+		Assert.Equal (3, Output.Split ("Shared ").Length - 1);
 		// After the clicks, the button style's font size is 24.
 		Assert.Equal (24, GUI.skin.button.fontSize);
 	}
+
+	/// <summary>
+	/// A single share button shares only its own item, once, and leaves the button font size at
+	/// 24.
+	/// </summary>
+	[Theory]
+	[MemberData (nameof (ShareButtons))]
+	public void EachShareButtonSharesOnlyItsOwnItem (float y, string shared)
+	{
+		Scenes.Load ("Menu");
+		Engine.Click (400, y * Screen.height);
+		Engine.Frame ();
+		Assert.Contains (shared + "\n", Output);
+		Assert.Single (Output.Split ("Shared ").Skip (1));
+		Assert.Equal (24, GUI.skin.button.fontSize);
+	}
 }
